When several subscribers take part in the external validation of a bound property, checking stops at the first one that rejects the value. The user sees one message, corrects the value, and only then learns about the next objection. We want an opt-in setting per property, off by default, that runs every external validator and reports all the distinct failures together, one per line. A rejection that carries no text should show up as the property's default error message. The value must count as invalid if any validator rejects it. Properties that do not opt in must behave exactly as they do now.

External validation walks the subscribers one at a time. On each pass it builds a validator from the context and method name held in the arguments object, calls it with the property name, value and document, and takes the verdict into isValid. As soon as that verdict is false, the loop breaks. The caller gets false together with the one message that validator wrote, and the remaining subscribers are never consulted.

That is a reasonable default, but it is awkward when a property has more than one independent rule. Take a value of 80 and two validators, the first failing with "Port is reserved" and the second with "Port is in use". Under the present lines the result is false and "Port is reserved". The second rule stays unknown until the first complaint is resolved, so the user discovers the rules one attempt at a time.

Removing the break alone would be wrong, because both results live in variables that every pass overwrites. Suppose the first validator fails with "Port is reserved" and the second passes, writing null. Without the break, isValid would end up true and the message null, so a rejected value would be accepted. Continuing past a failure therefore needs somewhere to keep failures that outlives the pass, and the final verdict has to come from there and not from whichever validator ran last.

I want this to be a choice made per property, not a new rule for everyone. Always running every subscriber would change the text that existing editors show, and it would invoke handlers that are skipped today, which may have side effects or be slow. So I add a public boolean, CollectAllValidationErrors, beside IsReadOnly, which is the same kind of plain setting. It starts as false, and in that state the loop still breaks at the first failure with that validator's own message. The other route would be to let each handler ask for collection through the event arguments, but whether to gather messages is a question for the property as a whole, and two handlers could disagree.

With the setting on, a failing pass records its message in a list and the loop goes on. After the loop, a non-empty list means the value is invalid, and the messages are joined with Environment.NewLine in the order the subscribers ran. The first example then gives false with "Port is reserved" on one line and "Port is in use" on the next. The second gives false with "Port is reserved", because the later pass can no longer hide the earlier failure.

A validator may reject a value and leave its message null or empty. If I dropped such failures from the list, a run in which only that validator objected would leave the list empty, and a later pass could turn the result valid. Recording them as blank lines would be safe but useless to read. I record the property's default message instead, so each rejection is represented by some text. This substitution applies only while collecting; with the setting off, a null message is still handed back as null.

Duplicates need handling too. The arguments object is created once, before the loop, and its Context and ValidationMethod are read on every pass. A subscriber that leaves them alone probably inherits what an earlier one set, so the same validator can run twice and complain twice in the same words. Two blank rejections would likewise both become the default text. Adding a message only when the list does not already contain it keeps the report readable, and the comparison is exact, so differently worded objections both survive.

When nothing fails, the list stays empty and both results are left as the loop produced them: the verdict is valid and the message is whatever the last validator wrote. A subscriber for which no validator can be built still counts as valid, and that does not cancel a failure already recorded. The signature of RaiseExternalValidationInvoked does not change. That matters because BrushBoundProperty passes _errorMessageOverride straight in as the out argument, while IntegerBoundProperty receives the message in a variable of its own; both can take a multi-line string without alteration. Whether the editor's error display has room for several lines still has to be checked before a property opts in.

Two comments stop being accurate. The summary at the top says that validation stops at the first failure, which now holds only by default, and the remark that the message ends up holding the last validator's output is not true while collecting. Both need rewording. The list also needs the System.Collections.Generic import.

Tests should pin the default first: two failing validators, the second never called, and the first message returned unchanged. With the setting on, I would check two distinct failures in order, a failure followed by a pass, a failure with no text, two identical messages reported once, and a run in which every validator passes. The failure followed by a pass is the most important, since a mistake there would let a rejected value through.

@@ -4,10 +4,12 @@
  * supply the value type, reading, writing and serialising. They also set HasError and
  * _errorMessageOverride, which the IDataErrorInfo members report for the "Value" column. External
  * validation lets each ValidationInvoked handler name a context and a method. That method is bound
- * and called with the property name, value and document, and validation stops at the first
- * failure.
+ * and called with the property name, value and document. By default validation stops at the first
+ * failure; with CollectAllValidationErrors set, every handler runs and the distinct failure
+ * messages are reported together, one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml;
@@ -156,6 +158,11 @@
 
     public bool IsReadOnly { get; set; }
 
+    // False by default: external validation stops at the first failing validator and reports only
+    // its message. When true, all ValidationInvoked handlers are run, the value is invalid if any
+    // validator rejects it, and the distinct messages are joined in handler order, one per line.
+    public bool CollectAllValidationErrors { get; set; }
+
     protected void RaiseValueUpdated(object value)
     {
       var handler = ValueUpdated;
@@ -167,6 +174,9 @@
     {
       errorMessage = null;
       bool isValid = true;
+
+      // Stays empty unless CollectAllValidationErrors is set.
+      var failureMessages = new List<string>();
 
       var validationInvokedEventArgs = new ValidationInvokedEventArgs();
 
@@ -185,19 +195,45 @@
 
         var externalValidator = 
           CreateExternalValidator(validationInvokedEventArgs.Context, validationInvokedEventArgs.ValidationMethod);
-        // When no validator can be built, this handler counts as valid. errorMessage is replaced
-        // on each pass and ends up holding the last validator's output.
+        // When no validator can be built, this handler counts as valid. Both isValid and
+        // errorMessage can be replaced on each pass, so a failure that has to outlive its pass is
+        // recorded in failureMessages.
         isValid = externalValidator != null ? externalValidator(_property.Name, value, _document, out errorMessage) : true;
 
-        // Exit early if external code signaled invalidity
         if (!isValid)
         {
-          // Later handlers are not invoked, and the failing validator's message is returned.
-          break;
+          // Exit early if external code signaled invalidity, unless all failures are wanted.
+          // Later handlers are then not invoked, and the failing validator's message is returned.
+          if (!CollectAllValidationErrors)
+          {
+            break;
+          }
+
+          AddFailureMessage(failureMessages, errorMessage);
         }
       }
 
+      // A later handler that passes must not hide an earlier failure.
+      if (failureMessages.Count > 0)
+      {
+        errorMessage = string.Join(Environment.NewLine, failureMessages);
+        isValid = false;
+      }
+
       return isValid;
+    }
+
+    private void AddFailureMessage(ICollection<string> failureMessages, string errorMessage)
+    {
+      // A validator may reject the value without giving a text. The property's default message
+      // stands in for it, so that every failure leaves an entry.
+      var message = string.IsNullOrEmpty(errorMessage) ? _errorMessageBase : errorMessage;
+
+      // Handlers can end up naming the same validator; its message is reported once.
+      if (!failureMessages.Contains(message))
+      {
+        failureMessages.Add(message);
+      }
     }
 
     protected void RaiseValueAccepted(object value)
